Opening a foreign order group should not alter it. At present, merely loading a record can replace its stored W1 with a different instruction key, or a two-character Turnus with a longer one, and a later save would keep that value. Loading must leave the record as stored: if the stored W1 is not on offer for its Art, show no instruction key and keep the value until the user changes Art or picks a key. Loading again into the same view model must show the new record's selections and not duplicate list entries. Choices made by the user keep working as today.

The selection setters serve two very different callers. When the user picks an entry, SelectedArt, SelectedTurnus, SelectedWeisungsschluessel and SelectedEntgelt are expected to carry the entry's KeyField into the model. InitFromModel uses the same setters to show what is already stored, and there the copy runs in the wrong direction: the lookup result flows back into the record it was looked up from. Whenever the lookup is an exact match this is harmless, because the same value is written. Whenever it is not exact, loading changes data.

The clearest case is W1. Setting SelectedArt during the load calls SetupWeisungschluessel, which filters the list and then selects the entry whose number equals the stored W1, or the last remaining entry if there is none. The setter then parses that entry's key and assigns it to W1. The direct lookup that follows later in InitFromModel has no fallback, but by then it compares against a W1 that has already been overwritten, so it simply confirms the substitute.

Take a record with Art "11" and W1 4, and suppose text number 22000 yields the keys "00", "01", "02", "04" and "12". For Art "11" the entries "02" and "04" are dropped, leaving "00", "01" and "12". Under the present lines nothing matches 4, the last entry "12" is selected, and W1 becomes 12 without the user touching anything. With my version the list is the same three entries, SelectedWeisungsschluessel is null and W1 is still 4.

Turnus has the same flaw in a quieter form. A stored two-character value is matched against the first two characters of each key. With a stored "01" and a first matching key "01000", the entry is selected and the setter writes "01000" into Turnus. I keep the match, since the user should still see the right entry, but the stored "01" stays as it is. If the user then chooses another entry, its full key is written exactly as today.

I considered dropping the fallback to the last entry altogether. That would fix the load, but it would also change what happens when the user switches Art and the current key is no longer permitted, where moving to a permitted key looks deliberate. So the fallback stays in SetupWeisungschluessel, which from now on serves only a change of Art, and loading takes a path without it.

Another option is to assign the backing fields in InitFromModel and raise the notifications by hand. That avoids a flag, but a bound control can push a value back through the property while its item list is being cleared and refilled, and that push would again reach the model. A private isLoading flag, consulted by all four setters, covers both the assignments I make and anything the view answers synchronously. I set it just before the lists are filled and reset it in a finally block, because int.Parse can throw on a non-numeric key and a flag stuck at true would silently disable every later choice.

SelectedArt needs a little more than the others, as it also triggers the rebuild of the instruction key list. During a load I skip that call, and InitFromModel fills the list itself once the Art selection is known. The order matters: the filter for Art "11" reads SelectedArt, so the list must be built after it. I move the filling into a helper shared by the load and by SetupWeisungschluessel, so there is one place that says which keys are offered.

This also removes some repeated work. Today one load reads text number 22000 three times: once through the SelectedArt setter, once directly in InitFromModel, and once more in the explicit SetupWeisungschluessel call. None of the intermediate lists is of any use. Afterwards the load reads it once. That is a side benefit rather than the goal, but it makes the sequence far easier to follow.

Loading a second record into the same instance is the other half of being faithful to the record. The Art, Entgelt and Turnus lists are filled with AddRange and never cleared here, so a second call appends every entry again. Each of them now gets a Clear first, as the instruction key list already has. Whether the program reuses an instance this way still has to be checked, but the method offers no protection if it does.

Turnus has a related gap on a second load. A stored value whose length is neither 5 nor 2 falls through all the branches and leaves the previous selection standing, so the view model could show the first record's entry for the second record. The new lookup returns null for those lengths. An empty value still gives no selection, five characters still require an exact match, and two characters still take the first entry with that prefix. Using an ordinal StartsWith also means that a key shorter than two characters is simply passed over instead of making Substring throw.

For the same reason the setters of Art, Turnus and Entgelt should raise change notification, as the one for the instruction key already does. Without it, a view bound before a second load may keep displaying the old choice even though the property has moved on. I raise it after the model write and, for Art, after the list rebuild, so a listener sees a settled state. An extra notification could matter if the base class treats every property change as a modification of the record; that is probably not so, as the instruction key already raises one on each load, but it is worth checking.

One consequence is visible to the user. A record whose stored W1 does not fit its Art now opens with an empty instruction key instead of a plausible looking one, and if it is saved like that the unsuitable number is written again. The same goes for a record with no W1 at all, which no longer receives the last key just by being opened. I think this is right: an empty field tells the user something needs a decision, while a silent substitute hides it. Changing Art afterwards searches for the stored number again, so in the example above, moving away from "11" brings "04" back as the selection.

The public surface does not change: the property names and types, InitFromModel and RemoveEntryForKey are all kept, and the new members are private. The removal of "13" and "14" from the instruction keys and of "13" from the Art list stays, including its effect that a record with Art "13" opens with no Art selected. Art itself is not overwritten in that case either, since a null selection never writes.

Tests can use a stubbed text service and a plain model. They should pin that loading Art "11" with W1 4 leaves W1 at 4 with a null selection, and that a stored "01" stays "01" while the "01000" entry is selected. A second load should leave the list counts unchanged and replace all four selections, including for a Turnus of an odd length. On the user side, setting SelectedArt to the "11" entry with W1 4 should still move W1 to the last permitted key, and picking a Turnus entry should still write its full key. A last case should let a non-numeric key throw during the load and then confirm that a later selection reaches the model.

@@ -63,6 +63,12 @@
         private readonly string nullText = "nicht verwenden";
 
         /// <summary>
+        /// Indicates, whether a model is being loaded. The selection setters do not write to the
+        /// model meanwhile.
+        /// </summary>
+        private bool isLoading;
+
+        /// <summary>
         /// Default ctor.
         /// </summary>
         public ForeignOrderGroupItemViewModel()
@@ -363,15 +369,20 @@
             {
                 this.selectedArt = value;
 
-                if (this.selectedArt != null)
+                if (this.selectedArt != null && !this.isLoading)
                 {
                     // A null selection leaves Art unchanged in the model.
                     this.Art = this.selectedArt.KeyField;
                 }
 
-                // Runs even when the selection is null, so clearing Art still rebuilds the
-                // instruction key list and may reselect W1.
-                SetupWeisungschluessel();
+                if (!this.isLoading)
+                {
+                    // Runs even when the selection is null, so clearing Art still rebuilds the
+                    // instruction key list and may reselect W1.
+                    SetupWeisungschluessel();
+                }
+
+                RaisePropertyChanged(() => this.SelectedArt);
             }
         }
 
@@ -400,10 +411,12 @@
             {
                 this.selectedTurnus = value;
 
-                if (this.selectedTurnus != null)
+                if (this.selectedTurnus != null && !this.isLoading)
                 {
                     this.Turnus = this.selectedTurnus.KeyField;
                 }
+
+                RaisePropertyChanged(() => this.SelectedTurnus);
             }
         }
 
@@ -432,15 +445,15 @@
             {
                 this.selectedWeisungsschluessel = value;
 
-                if (this.selectedWeisungsschluessel != null)
+                if (this.selectedWeisungsschluessel != null && !this.isLoading)
                 {
                     // Throws if the key is not numeric; W1 is stored as an int parsed from the key
                     // text.
                     this.W1 = int.Parse(this.SelectedWeisungsschluessel.KeyField);
                 }
 
-                // The only selection setter that raises change notification, so the view sees a
-                // selection replaced from code in SetupWeisungschluessel.
+                // Lets the view see a selection replaced from code, on load or in
+                // SetupWeisungschluessel.
                 RaisePropertyChanged(() => this.SelectedWeisungsschluessel);
             }
         }
@@ -471,10 +484,12 @@
             {
                 this.selectedEntgelt = value;
 
-                if (this.selectedEntgelt != null)
+                if (this.selectedEntgelt != null && !this.isLoading)
                 {
                     this.Gebzul = this.selectedEntgelt.KeyField;
                 }
+
+                RaisePropertyChanged(() => this.SelectedEntgelt);
             }
         }
 
@@ -521,63 +536,56 @@
             // The null object is fetched but never added to any list here.
             var nullObject = textService.GetNullObject(nullText);
 
-            int length = 2;
-
-            this.ArtList.AddRange(textService.GetByNr(19000, length));
-
-            // Entry "13" is removed before the stored Art is matched, so a model with Art "13"
-            // starts with no selection.
-            RemoveEntryForKey(ArtList, "13");
-
-            // Selecting Art already rebuilds the instruction key list and selects W1 through
-            // SetupWeisungschluessel.
-            SelectedArt = ArtList.FirstOrDefault(x => x.KeyField == DataStore.Model.Art);
-
-            length = 2;
-
-            // Clears and fills the list again after the Art selection above; the Art "11"
-            // filtering is applied again by SetupWeisungschluessel before the selection below.
-            this.WeisungsschluesselList.Clear();
-            this.WeisungsschluesselList.AddRange(textService.GetByNr(22000, length));
-
-            RemoveEntryForKey(WeisungsschluesselList, "13");
-            RemoveEntryForKey(WeisungsschluesselList, "14");
-            SetupWeisungschluessel();
-
-            // Unlike SetupWeisungschluessel there is no fallback: when W1 matches nothing the
-            // selection becomes null and W1 stays unchanged.
-            SelectedWeisungsschluessel = WeisungsschluesselList.FirstOrDefault(x => int.Parse(x.KeyField) == DataStore.Model.W1);
-
-            var pos = 6;
-            length = 2;
-
-            // Entgelt items are read from position 6 with length 2 of text number 19030, while the
-            // other lists use GetByNr.
-            this.EntgeltList.AddRange(textService.GetByNrFromPos(19030, pos, length));
-
-            SelectedEntgelt = this.EntgeltList.FirstOrDefault(x => x.KeyField == DataStore.Model.Gebzul);
-
-            length = 5;
-
-            this.TurnusList.AddRange(textService.GetByNr(10000, length));
-
-            // A stored Turnus may hold either a full 5-character key or a 2-character key; other
-            // lengths leave the selection as it was.
-            if (string.IsNullOrEmpty(DataStore.Model.Turnus))
-            {
-                SelectedTurnus = null;
-            }
-            else if (DataStore.Model.Turnus.Length == 5)
-            {
-                this.SelectedTurnus = this.TurnusList.FirstOrDefault(x => x.KeyField == this.DataStore.Model.Turnus?.Substring(0, 5));
-            }
-            else if (DataStore.Model.Turnus.Length == 2)
-            {
-                // A 2-character value matches the first list entry whose key starts with it, so
-                // several 5-character keys sharing a prefix resolve to the first one. Keys shorter
-                // than 2 characters make Substring throw.
-                this.SelectedTurnus = this.TurnusList.FirstOrDefault(x => x.KeyField.Substring(0, 2) == this.DataStore.Model.Turnus?.Substring(0, 2));
-            }
+            // Loading only shows what is stored: while the flag is set, no selection setter writes
+            // its key back into the model.
+            this.isLoading = true;
+
+            try
+            {
+                this.ArtList.Clear();
+                this.ArtList.AddRange(textService.GetByNr(19000, 2));
+
+                // Entry "13" is removed before the stored Art is matched, so a model with Art "13"
+                // starts with no selection.
+                RemoveEntryForKey(ArtList, "13");
+                SelectedArt = ArtList.FirstOrDefault(x => x.KeyField == DataStore.Model.Art);
+
+                // Has to follow the Art selection, which decides the keys on offer. Unlike
+                // SetupWeisungschluessel there is no fallback when W1 matches nothing.
+                LoadWeisungsschluesselList(textService);
+                SelectedWeisungsschluessel = FindStoredWeisungsschluessel();
+
+                // Entgelt items are read from position 6 with length 2 of text number 19030, while
+                // the other lists use GetByNr.
+                this.EntgeltList.Clear();
+                this.EntgeltList.AddRange(textService.GetByNrFromPos(19030, 6, 2));
+                SelectedEntgelt = this.EntgeltList.FirstOrDefault(x => x.KeyField == DataStore.Model.Gebzul);
+
+                this.TurnusList.Clear();
+                this.TurnusList.AddRange(textService.GetByNr(10000, 5));
+                SelectedTurnus = FindStoredTurnus();
+            }
+            finally
+            {
+                this.isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry for the stored Turnus, which may hold either a full 5-character key or
+        /// a 2-character key. Any other length has no entry.
+        /// </summary>
+        private IText FindStoredTurnus()
+        {
+            string turnus = DataStore.Model.Turnus;
+
+            if (turnus?.Length == 2)
+            {
+                // Several 5-character keys sharing the prefix resolve to the first one.
+                return this.TurnusList.FirstOrDefault(x => x.KeyField.StartsWith(turnus, StringComparison.Ordinal));
+            }
+
+            return turnus?.Length == 5 ? this.TurnusList.FirstOrDefault(x => x.KeyField == turnus) : null;
         }
 
         /// <summary>
@@ -586,12 +594,22 @@
         /// </summary>
         private void SetupWeisungschluessel()
         { 
-            int length;
-            ITextService textService = IoC.Get<ITextService>();
-            length = 2;
+            LoadWeisungsschluesselList(IoC.Get<ITextService>());
+
+            // When the stored W1 is not in the filtered list, the last remaining entry is selected
+            // instead, which writes its key into W1 through the setter. An empty list selects null
+            // and leaves W1 as it was.
+            SelectedWeisungsschluessel = FindStoredWeisungsschluessel() ?? WeisungsschluesselList.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Fills the instruction key list with the keys on offer for the selected Art.
+        /// </summary>
+        private void LoadWeisungsschluesselList(ITextService textService)
+        {
             // Clearing first keeps repeated calls from appending duplicate entries.
             WeisungsschluesselList.Clear();
-            WeisungsschluesselList.AddRange(textService.GetByNr(22000, length));
+            WeisungsschluesselList.AddRange(textService.GetByNr(22000, 2));
             RemoveEntryForKey(WeisungsschluesselList, "13");
             RemoveEntryForKey(WeisungsschluesselList, "14");
 
@@ -606,14 +624,16 @@
                 RemoveEntryForKey(WeisungsschluesselList, "09");
                 RemoveEntryForKey(WeisungsschluesselList, "10");
             }
-
+        }
+
+        /// <summary>
+        /// Finds the entry for the stored W1, or null when it is not on offer.
+        /// </summary>
+        private IText FindStoredWeisungsschluessel()
+        {
             // int.Parse throws on a non-numeric key, so every Weisungsschluessel key must be
             // numeric.
-            IText findResult = WeisungsschluesselList.FirstOrDefault(x => int.Parse(x.KeyField) == DataStore.Model.W1);
-            // When the stored W1 is not in the filtered list, the last remaining entry is selected
-            // instead, which writes its key into W1 through the setter. An empty list selects null
-            // and leaves W1 as it was.
-            SelectedWeisungsschluessel = findResult ?? WeisungsschluesselList.LastOrDefault();
+            return WeisungsschluesselList.FirstOrDefault(x => int.Parse(x.KeyField) == DataStore.Model.W1);
         }
 
         public void RemoveEntryForKey(ObservableCollection<IText> list, string key)
